Every fighter sound goes through one AudioSource, and each new effect replaces whatever clip is on it. An attack swing therefore silences a running shield loop, and a hit cuts off the attack sound that came just before it. In a fight with rapid actions, most sounds get clipped early and loops drop out for good. Short effects should overlap each other instead of interrupting. A running loop should keep playing until it is explicitly stopped. Stopping the loop should end only the loop, not other sounds that are still playing.

Today `Play` looks up the clip with `SelectAudio` and assigns it to `AudioSource.clip`. It sets `AudioSource.loop` from `isLoop`, then calls either `PlayDelayed(delay)` or `Play()`. Because there is only one source and its clip is overwritten on every call, any effect stops whatever was sounding before it. The file already admits this in the comment inside `Play`: each call replaces whatever clip was playing, including a looping one. `DeactivateLoop` turns off `loop` and calls `Stop()` on that same source. So it silences whatever is playing at that moment, loop or not.

Here is a concrete case. Suppose `ActiveShild` is started with `isLoop = true` and the fighter then attacks. With the present lines, `AudioSource.clip` becomes `AttackClip` and `loop` becomes false. The shield loop is gone and never comes back, because nothing replays it. A second case is `Attack` followed shortly by `Hit`: the hit replaces the attack clip mid-sound. Under the new lines, the attack plays with `AudioSource.PlayOneShot(AttackClip)` while the shield loop keeps running on its own source. Attack and hit both play to the end, overlapping.

The root cause is that looping and one-shot effects compete for a single clip slot. One-shots also compete with each other. So I split the two roles. Non-looping effects go through `PlayOneShot` on the existing `AudioSource`. `PlayOneShot` does not touch the source's `clip`, so several one-shots can sound at once and none of them interrupts another. Looping effects get a second AudioSource that holds at most one loop. Starting a new loop still replaces the previous loop, which matches the single-loop model that `DeactivateLoop` and `RPC_DisactiveLoop` assume.

One alternative the code suggests is to keep the single source and simply skip replacing the clip while a loop runs. That would drop one-shots whenever a loop is active, which is worse. Another is a pool of AudioSources, one per effect type. That is heavier than needed when the only real conflict is loop against one-shot. `PlayOneShot` already handles overlap among one-shots on a single source.

`PlayOneShot` has no delay parameter, but `Play` accepts `delay` and treats a positive value as scheduled playback. I keep that contract. When `delay > 0f`, a coroutine waits `WaitForSeconds(delay)` and then calls `PlayOneShot`. A zero or negative delay still plays at once, exactly as the present `else` branch does. The coroutine returns `IEnumerator`, so `using System.Collections;` becomes a new import. Loops keep using `PlayDelayed` on the loop source, with the same positive-delay check.

The loop source is created lazily in a helper rather than in `Awake`. The fighter prefab assigns `AudioSource` with `AddComponent<AudioSource>()` on the root, and that probably happens after the manager component is added. If so, `Awake` runs while `AudioSource` is still null. Creating the loop source on first use lets me copy settings from `AudioSource` once it is certainly assigned: mixer group, volume, pitch, spatial blend and priority. That way loops sound like the one-shots next to them. I also set `playOnAwake` false on the new source so it stays silent until a loop is requested.

`DeactivateLoop` now stops only the loop source. Before any loop has played, the loop source does not exist yet, so the method returns early instead of touching a null reference. That is needed for correctness, not as a general guard. Callers will notice two differences. First, stopping the loop no longer cuts off a one-shot that is still playing. Second, a delayed one-shot that has not started yet is not cancelled by it. Both are what the task asks for: stop the loop and nothing else. `RPC_DisactiveLoop` still just calls `DeactivateLoop`, so the remote side behaves the same way.

A clip that resolves to null needs care. Today such a call sets `clip` to null and calls `Play()`, which plays nothing but stops the previous sound as a side effect. `PlayOneShot` with a null clip would log an error. So `Play` now returns early when `SelectAudio` gives null: nothing plays and nothing already playing is disturbed. The comment in `SelectAudio` says a null result leaves the AudioSource with no clip, which will no longer be true. I rewrite it to say that `Play` then plays nothing.

The networking path is untouched. `PlaySoundEffect` still sends `RPC_PlaySoundEffect` to `RpcTarget.Others` with the same enum, delay and loop arguments, then plays locally. The RPC still calls the private `Play`, so mirrored sounds are not sent back out. No RPC name or signature changes, so clients stay compatible. Several current callers pass only a bare effect, as with `Shield`, `Hit`, `Jump`, `BrokenEndurance` and `SpecialAbilityAvailable`. They compile unchanged and now simply stop cutting each other off.

The file header describes the single-AudioSource design, so I update it. It now explains the split into one-shots on `AudioSource` and a loop on a second, lazily created source. It also says that `DeactivateLoop` stops only that loop. The comment inside `Play` about replacement goes away, and a comment about what each branch does replaces it. The delay comment moves to the one-shot branch. `AudioSource.clip` is no longer assigned for one-shots. Anything elsewhere that reads that field would now see whatever was last set there, probably null, and that still has to be checked, though nothing in the program seems to read it.

There are a few edge cases. A delayed one-shot coroutine dies if the GameObject is deactivated before it fires. That matches `PlayDelayed` on an inactive object, which does not play either. Starting a loop while another loop is running replaces it, as before. Calling `DeactivateLoop` twice is harmless. If a loop was scheduled with a delay and is stopped before it begins, `Stop()` on the loop source cancels the scheduled start.

Tests should pin down four behaviours. After a looping `ActiveShild` followed by a one-shot `Attack`, the loop source is still playing with `ActiveShieldClip` and `loop` true. `DeactivateLoop` before any loop has played does not throw. After `DeactivateLoop`, the loop source is stopped while the main source may still be sounding a one-shot. With `delay` of zero the one-shot starts in the same frame, and with a positive delay it starts only after that time has passed.

@@ -1,10 +1,13 @@
 /*
- * Plays fighter sound effects on one AudioSource and mirrors them to other clients over Photon
- * when the fighter is online. PlaySoundEffect sends an RPC to the other players and then plays
- * locally. The receiving RPC calls the private Play directly, so a mirrored sound is not sent back
- * out. DeactivateLoop acts only locally, so callers that stop a loop send RPC_DisactiveLoop
- * themselves.
+ * Plays fighter sound effects and mirrors them to other clients over Photon when the fighter is
+ * online. PlaySoundEffect sends an RPC to the other players and then plays locally. The receiving
+ * RPC calls the private Play directly, so a mirrored sound is not sent back out. One-shot effects
+ * play on AudioSource with PlayOneShot, so they overlap instead of cutting each other off. Looping
+ * effects play on a second AudioSource created on first use, so a one-shot never stops a running
+ * loop. DeactivateLoop stops only that loop and acts only locally, so callers that stop a loop send
+ * RPC_DisactiveLoop themselves.
  */
+using System.Collections;
 using Photon.Pun;
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 
     private PlayerStateMachine _player;
     public AudioSource AudioSource;
+    // Created from AudioSource the first time a looping effect plays; holds at most one loop.
+    private AudioSource _loopSource;
 
     [Header("Clips")]
     public AudioClip AttackClip;
@@ -41,31 +46,81 @@
 
     private void Play(AudioEffects clipEnum, float delay = 0f, bool isLoop = false)
     {
-        // With a single AudioSource, each call replaces whatever clip was playing, including a
-        // looping one.
-        AudioSource.clip = SelectAudio(clipEnum);
-        AudioSource.loop = isLoop;
-        // A positive delay schedules playback with PlayDelayed; a zero or negative delay starts
-        // playback at once.
-        if (delay > 0f)
+        AudioClip clip = SelectAudio(clipEnum);
+        // An enum value without a clip plays nothing and leaves every sound already playing alone.
+        if (clip == null)
         {
-            AudioSource.PlayDelayed(delay);
+            return;
+        }
+
+        if (isLoop)
+        {
+            PlayLoop(clip, delay);
+        }
+        // A positive delay waits before the one-shot starts; a zero or negative delay starts it
+        // at once.
+        else if (delay > 0f)
+        {
+            StartCoroutine(PlayOneShotDelayed(clip, delay));
         }
         else
         {
-            AudioSource.Play();
+            AudioSource.PlayOneShot(clip);
         }
+    }
+
+    private void PlayLoop(AudioClip clip, float delay)
+    {
+        // Only one loop runs at a time, so a new loop replaces the previous one.
+        AudioSource loopSource = GetLoopSource();
+        loopSource.clip = clip;
+        loopSource.loop = true;
+        if (delay > 0f)
+        {
+            loopSource.PlayDelayed(delay);
+        }
+        else
+        {
+            loopSource.Play();
+        }
+    }
+
+    private IEnumerator PlayOneShotDelayed(AudioClip clip, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        AudioSource.PlayOneShot(clip);
     }
 
     public void DeactivateLoop()
     {
-        AudioSource.loop = false;
-        AudioSource.Stop();
+        // Nothing loops until the first looping effect creates the loop source.
+        if (_loopSource == null)
+        {
+            return;
+        }
+        _loopSource.loop = false;
+        _loopSource.Stop();
+    }
+
+    private AudioSource GetLoopSource()
+    {
+        if (_loopSource == null)
+        {
+            // Copies the settings of AudioSource so loops sound like the one-shots beside them.
+            _loopSource = gameObject.AddComponent<AudioSource>();
+            _loopSource.playOnAwake = false;
+            _loopSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+            _loopSource.volume = AudioSource.volume;
+            _loopSource.pitch = AudioSource.pitch;
+            _loopSource.spatialBlend = AudioSource.spatialBlend;
+            _loopSource.priority = AudioSource.priority;
+        }
+        return _loopSource;
     }
 
     private AudioClip SelectAudio(AudioEffects audioClip)
     {
-        // Stays null for any enum value without a case, which leaves the AudioSource with no clip.
+        // Stays null for any enum value without a case; Play then plays nothing.
         AudioClip clip = null;
 
         switch (audioClip)
